When the ResourcesFolder setting has no trailing separator, looking up a resource file by name quietly fails. With "res" and the name "Main", the code looks for "resMain.resource", finds nothing, and behaves as though the resource did not exist. This affects the system resource, single resource, credit queue and portal lookups.

The trailing separator should be optional, so that "res" and "res/" both lead to the file inside the folder. Settings that already end in a separator, or that are missing or empty, must keep giving the same paths as today. A forgotten slash should not look like missing data.

Every lookup by name builds its path by gluing the ResourcesFolder setting straight onto the resource name. GetSystemResource even says so in a comment: the folder setting must end in a separator. Nothing checks that requirement, though, so it is a rule that only someone reading this method would know about.

The consequence is easy to trace. With the setting "res" and the name "Main", string.Format("{0}{1}.resource", folder, name) gives "resMain.resource", a file beside the folder instead of inside it. With "res/" it gives "res/Main.resource", which is right. The two settings look interchangeable to whoever writes the configuration, and most .NET path APIs treat them so.

What makes this worse than an ordinary configuration mistake is that the wrong path never causes an error. Each lookup asks File.Exists first and treats a miss as a normal outcome: the system resource provider stays empty, the credit queue method keeps its freshly created empty list, and the portal lookup skips the name silently. A missing slash is therefore indistinguishable from a resource that was never deployed.

I want the joining rule in one place, since the same concatenation is written four times, once with a nested string.Format in the portal loop. A small private GetResourcePath takes the folder and the name, adds a separator when one is needed, and appends the extension. A second overload reads the setting itself for the three methods that need just one file. The portal loop passes its existing folder variable, so it does not go back to the configuration for each name inside the parallel body.

The obvious alternative is Path.Combine, but it is not a drop-in replacement here. If the second part is rooted, Path.Combine throws the first part away: "res/" with the name "/Main" would become "/Main.resource", where today it is "res//Main.resource" and still inside the folder. On the .NET Framework it also throws for invalid path characters, while the present concatenation lets File.Exists answer false. Keeping string.Format and supplying only the missing character avoids both differences.

The other option is to throw when the separator is absent. That would at least be loud, but it would turn a perfectly clear setting into a startup or request failure, and there is only one sensible reading of "res". Accepting it is kinder and just as unambiguous.

Several folder values need care. A null or empty setting today yields just "Main.resource", relative to the working directory; adding a separator would turn that into a path at the root of the drive, so the helper leaves such values alone. A value ending in either the platform separator or the alternative one is also left alone, which keeps "res/" at "res/Main.resource" exactly. A bare drive such as "C:" ends in the volume separator and means the current directory on that drive, so it too keeps its present meaning, as Path.Combine would treat it.

For everything else the platform separator goes in: on Windows "res" and "Main" now give "res\Main.resource". A name that itself starts with a separator, which today happens to make up for the missing one, gives a doubled separator in the middle of the path, and Windows file calls accept that. The one configuration that changes meaning is a setting used as a filename prefix, say "data/app_". The setting's name says it is a folder, and the name search probably passes it to a directory listing as such, so I do not consider the prefix reading supported, but it is worth a check of deployed settings.

The comment in GetSystemResource has to change with this, because its statement that the setting must end in a separator becomes false. The half about a missing file leaving the provider empty is still true and stays there, while the explanation of the joining rule moves to the helper, where the next reader will look for it. Signatures and the handling of files that really are absent remain as they are, including the null that GetResource ends with.

A test should place a Main.resource file in a temporary folder and call the three single-file methods with the setting written both with and without the trailing separator, expecting the same result each time. It should also pin that a name with no file still gives an empty provider, null and an empty list respectively, under both spellings. An empty setting deserves its own case, checking that the file is still sought in the working directory. The portal lookup depends on the cached service mapping, so covering it probably takes more setup, but one listed name with an unterminated folder setting would be enough.

@@ -23,14 +23,10 @@
     {
         public static CompanySessionResourceProvider GetSystemResource(string name)
         {
-            string folder = ConfigurationManager.AppSettings["ResourcesFolder"];
-
             var csResourceProvider = new CompanySessionResourceProvider();
 
-            // The path is plain concatenation, so the folder setting must end in a separator:
-            // folder "res/" and name "Main" give "res/Main.resource". A missing file leaves the
-            // provider empty.
-            string path = string.Format("{0}{1}.resource", folder, name);
+            // A missing file leaves the provider empty.
+            string path = GetResourcePath(name);
 
             if (File.Exists(path))
             {
@@ -42,9 +38,7 @@
 
         public static Resource GetResource(string name)
         {
-            string folder = ConfigurationManager.AppSettings["ResourcesFolder"];
-
-            string path = string.Format("{0}{1}.resource", folder, name);
+            string path = GetResourcePath(name);
 
             if (File.Exists(path))
             {
@@ -57,11 +51,9 @@
 
         public static List<CreditQueueElement> GetSystemResourceCreditQueues(string name)
         {
-            string folder = ConfigurationManager.AppSettings["ResourcesFolder"];
-
             List<CreditQueueElement> result = new List<CreditQueueElement>();
 
-            string path = string.Format("{0}{1}.resource", folder, name);
+            string path = GetResourcePath(name);
 
             if (File.Exists(path))
             {
@@ -78,6 +70,39 @@
             return result;
         }
 
+        private static string GetResourcePath(string p_resourceName)
+        {
+            return GetResourcePath(ConfigurationManager.AppSettings["ResourcesFolder"], p_resourceName);
+        }
+
+        // The folder may be given with or without a trailing separator: "res/" and "Main" give
+        // "res/Main.resource", and "res" and "Main" give the same file, joined with the separator
+        // of the platform. Path.Combine is not used because it drops the folder when the name
+        // starts with a separator.
+        private static string GetResourcePath(string p_folder, string p_resourceName)
+        {
+            string separator = NeedsSeparator(p_folder) ? Path.DirectorySeparatorChar.ToString() : string.Empty;
+
+            return string.Format("{0}{1}{2}.resource", p_folder, separator, p_resourceName);
+        }
+
+        private static bool NeedsSeparator(string p_folder)
+        {
+            // Without a folder the name stays relative to the working directory. A separator here
+            // would point it at the root instead.
+            if (string.IsNullOrEmpty(p_folder))
+            {
+                return false;
+            }
+
+            char last = p_folder[p_folder.Length - 1];
+
+            // "C:" means the current directory of that drive, so it is left as it is.
+            return last != Path.DirectorySeparatorChar
+                && last != Path.AltDirectorySeparatorChar
+                && last != Path.VolumeSeparatorChar;
+        }
+
         private static IEnumerable<Resource> InternalSearch(string p_resourceName)
         {
             ConcurrentBag<Resource> resources = null;
@@ -128,7 +153,7 @@
                 // skipped silently, and the returned bag has no defined order.
                 Parallel.ForEach(distinctResourceNames, resourceName =>
                 {
-                    var resourercePath = string.Format("{0}{1}", folder, string.Format("{0}.{1}", resourceName, "resource"));
+                    var resourercePath = GetResourcePath(folder, resourceName);
 
                     if (File.Exists(resourercePath))
                     {
